On the fine details page, the lookup that places the offense address on the map can finish without finding anything. Today the page then looks exactly as it did before the lookup ran, so the user gets no hint that the address could not be placed, and the only way to try again is to leave the page and come back. The page's view model should tell its view when the address lookup came back empty, and should let the user repeat just that lookup from the page. Successful lookups should behave as they do now.

The whole outcome of the address lookup is squeezed into one boolean. TryGetLocation ends by setting AddressGeocoded to whether Coordinates holds anything, and it begins by checking that same boolean together with the presence of the details and of a non-empty Offense. So false means two things: the address has not been looked up yet, or it has been looked up and nothing came of it. A view bound to AddressGeocoded has no means of telling these apart, and neither does any caller.

The second half of the gap is how the lookup starts. The class comment says that each activation fetches the details, starts the photo download and geocodes the offense address. The lookup is therefore tied to the page being activated. TryGetLocation is private, so a view cannot ask for it alone. A user with a poor connection has to leave the page and return, which also fetches the details again just to repeat one small request.

Take an Offense of "Main street 5" and a lookup that yields no points. Under the present lines AddressGeocoded is false on entry, the guard lets the lookup run, and the last statement sets AddressGeocoded to false again. Nothing the view can read has moved from one value to another. The indicator comes and goes, the map stays empty, and the page gives no sign that anything was attempted.

I want a separate state for a lookup that has finished empty, and a command that repeats the lookup. I call the state AddressLookupFailed and the command RetryAddressLookupCommand. The setter of the state is private, because only this class knows when a lookup has started or ended. The command can execute exactly when the state is true, so a button bound to it follows the state without the view having to combine several flags.

With the same "Main street 5", AddressLookupFailed is false while the lookup runs and becomes true when it ends without points, and the command becomes executable. Suppose the user then taps retry and one point comes back. The state drops to false at the start, AddressGeocoded ends up true, AddressLookupFailed stays false and the command is disabled again. The view can show a short message with a button in the first case and the map in the second.

One alternative is to turn AddressGeocoded into a nullable or an enumeration with pending, found and not found. It would describe the three cases in one place, but AddressGeocoded is public, and the Droid fragment is built on this view model and handles the map callback, so it probably reads or binds that property. Changing its type risks breaking that code for little gain. A second property beside it leaves every existing reader alone.

Another alternative is to let the retry run the activation path again. That would request the details once more and might touch the photo download too, while the user only wants the address placed. Calling TryGetLocation directly from the command keeps the retry as narrow as the problem. The method already takes no arguments and reads the address from GibddDetailsContent, so it fits the command without a wrapper.

The retry brings in a new kind of overlap. The page could be activated again while a retry is waiting for its answer, and the activation then reaches TryGetLocation as well. Two lookups would both write AddressGeocoded and AddressLookupFailed, and a late empty answer could undo the good one. I keep a private running flag and let the second call return at once. The first lookup still finishes and sets the state, so nothing is lost by skipping the other.

The running flag has to be released on every way out, otherwise one exception would block the lookup for the rest of the view model's life. A try with a finally does that. I deliberately add no catch: an exception from the geocoding provider leaves the method just as it does now, and I do not want to present it as an address that was not found. In that case AddressLookupFailed stays false, since the line that sets it is never reached.

The conditions in the present guard are worth keeping together under a name, because I need them twice. CanGeocodeAddress is true when there are details, the Offense is non-empty and the address is not yet on the map. At the start it decides whether to look anything up. At the end, after AddressGeocoded has been set, the same expression says whether an address is still waiting to be placed, which is precisely the condition for offering a retry. Without an address, no retry is offered.

Replacing the details needs attention too. A failure belongs to the details for which the lookup was made. If fresh details came in without an address, the guard would return early and an old failure would remain on screen, with a retry that does nothing. So the GibddDetailsContent setter clears AddressLookupFailed before it announces the new content. When the new details do carry an address, the lookup that follows decides the state afresh.

Clearing the state in that setter means the command is touched the first time details are assigned, so the command must exist by then. I create it on first access instead of in the constructor, which makes the order irrelevant. Every assignment to AddressLookupFailed also asks the command to announce that its executability may have changed. These notifications probably arrive on the main thread, as the awaits here start from activation or from a tap, and I would check that once on a device.

For callers little changes. The message details page still navigates here with uin, md5 and articleName, and none of those are involved. AddressGeocoded is still computed from Coordinates in the same statement, and the guard asks for the same conditions as before. The view has to bind the new state and command before a user sees any difference, and that belongs in the view. The only new import is the MvvmCross namespace that holds MvxCommand.

Tests should drive the view model with a stubbed geocoding provider. An empty answer should leave AddressGeocoded false, AddressLookupFailed true and the command executable. A retry with one point should flip all three. While an answer is pending, the command must refuse to execute and a second activation must not send another lookup. Details with an empty Offense should never report a failure. A last case should make the provider throw once and confirm that a later activation can still start a lookup.

@@ -1,6 +1,8 @@
 /*
  * Loads and shows the details of one traffic fine. Init stores the identifiers, and each
  * activation fetches the details, starts the photo download and geocodes the offense address.
+ * When that lookup finds nothing, AddressLookupFailed tells the view so, and the view can repeat
+ * the lookup alone through RetryAddressLookupCommand.
  * PhotoVisible depends on the injected PhotoContainer's loading state, so this class listens to
  * its PropertyChanged from construction and on activation, and stops listening on deactivation.
  */
@@ -8,6 +10,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using MvvmCross.Core.ViewModels;
 using MvvmCross.Plugins.Location;
 using SolnoLor.Common.Extensions;
 using SolnoLor.Common.Helpers;
@@ -32,6 +35,9 @@
 		
 		ObservableCollection<MvxCoordinates> _coordinates;
 		bool _addressGeocoded;
+		bool _addressLookupFailed;
+		bool _addressLookupRunning;
+		MvxCommand _retryAddressLookupCommand;
 		
 		IYandexContentProvider _yandexContentProvider;
 		#endregion
@@ -47,6 +53,9 @@
 			set
 			{
 				_gibddDetailsContent = value;
+				// A failed lookup belongs to the details it was made for, so new details start
+				// without one.
+				AddressLookupFailed = false;
 				RaisePropertyChanged(() => GibddDetailsContent);
 			}
 		}
@@ -76,6 +85,48 @@
 			{
 				_addressGeocoded = value;
 				RaisePropertyChanged(() => AddressGeocoded);
+			}
+		}
+
+		/// <summary>
+		/// True while the details carry an offense address that has not been placed on the map.
+		/// </summary>
+		bool CanGeocodeAddress =>
+			GibddDetailsContent != null &&
+			GibddDetailsContent.Offense.HasValue() &&
+			!AddressGeocoded;
+
+		/// <summary>
+		/// True when the last address lookup finished without any coordinates. It is false before
+		/// the first lookup and while one is running, which AddressGeocoded alone cannot tell
+		/// apart from a lookup that found nothing.
+		/// </summary>
+		public bool AddressLookupFailed
+		{
+			get { return _addressLookupFailed; }
+			private set
+			{
+				_addressLookupFailed = value;
+				RaisePropertyChanged(() => AddressLookupFailed);
+				RetryAddressLookupCommand.RaiseCanExecuteChanged();
+			}
+		}
+
+		/// <summary>
+		/// Repeats only the address lookup; the details and the photos are not requested again.
+		/// It can execute only after a lookup that found nothing.
+		/// </summary>
+		public MvxCommand RetryAddressLookupCommand
+		{
+			get
+			{
+				// Created on first use, because the AddressLookupFailed setter may need it early.
+				if (_retryAddressLookupCommand == null)
+				{
+					_retryAddressLookupCommand = new MvxCommand(TryGetLocation, () => AddressLookupFailed);
+				}
+
+				return _retryAddressLookupCommand;
 			}
 		}
 
@@ -163,9 +214,18 @@
 		
 		async void TryGetLocation()
 		{
-			if (GibddDetailsContent != null &&
-			    GibddDetailsContent.Offense.HasValue() &&
-			    AddressGeocoded == false)
+			// A retry may still be running when an activation gets here. A second lookup would
+			// compete with it for the same result, so the running one is left to finish.
+			if (!CanGeocodeAddress || _addressLookupRunning)
+			{
+				return;
+			}
+
+			_addressLookupRunning = true;
+			// Cleared before the request, so the retry is not offered while a lookup is running.
+			AddressLookupFailed = false;
+
+			try
 			{
 				ShowIndicator(StringResources.Loading);
 				
@@ -184,6 +244,15 @@
 				RaisePropertyChanged(() => Coordinates);
 
 				AddressGeocoded = Coordinates != null && Coordinates.Any();
+
+				// With AddressGeocoded up to date, CanGeocodeAddress stays true only when there is
+				// an address that still has no place on the map.
+				AddressLookupFailed = CanGeocodeAddress;
+			}
+			finally
+			{
+				// Released even when the request throws, otherwise no later lookup could start.
+				_addressLookupRunning = false;
 			}
 		}
 	}
